The command camera's JSON fields can only be written one way: every line is indented by exactly six spaces, and the last one always ends with a comma. A caller that nests the fields at another depth gets misaligned text, and one with nothing further to write gets a trailing comma before the closing brace, which is not valid JSON. Let a caller choose how many spaces precede each property, and say whether another property comes next. Existing calls must keep producing exactly the text they produce today, with the same property names, values and order.

AppendCameraFields writes property lines into an object that somebody else opens and closes. Two facts about that surrounding object are baked into it. The first is depth: each property name sits in a string literal that begins with six spaces. The second is position: the subjectPersistentId line finishes with a comma and a newline regardless of what comes after it. The comment at the top of the body admits the consequence, namely that the caller must write at least one more property before closing the object.

That is harmless while the only use is one object at one depth with something after these fields. It gets in the way as soon as the fields are wanted elsewhere. A caller with nothing else to say has to invent a filler property, reorder its own output, or trim the builder's tail afterwards. Trimming is the worst of these, because it makes the caller depend on the exact two characters this method happens to end with.

A concrete case shows it. Take a state with HasFix true, RangeM 1234.567 and SubjectPersistentId 42. Today the range line is six spaces followed by "rangeM": 1234.6 and a comma, and the final line is six spaces followed by "subjectPersistentId": 42 and a comma. If the caller then writes its closing brace, the comma sits directly before the brace and a strict JSON parser rejects the object.

I want both facts to become the caller's to state. With an indent of two and nothing following, the same state should give a range line of two spaces, "rangeM": 1234.6 and a comma, and a final line of two spaces and "subjectPersistentId": 42 with only the newline after it. The brace can then go on its own line at once. Only the last line loses its comma; the ones before it still need theirs, since another camera property always follows them.

The format that readers already consume must not move, so the four-argument method keeps its signature and passes six spaces and "more follows" to a longer overload. For the state above it still gives the six-space lines and the final comma. I prefer an overload to optional parameters on the existing method: the short form then has its own comment stating the layout it promises, and anything that refers to the method by its present parameter list stays valid.

For the indent I take a count of spaces and not a string. A string would admit tabs, which is slightly more general, but it would also admit null and arbitrary text that could break the JSON. The present literals use spaces, so a count covers the real need with fewer ways to go wrong. Zero is meaningful and starts each line at the margin. A negative count needs no check of my own, because StringBuilder's Append for a repeated character throws ArgumentOutOfRangeException, and the indent is the very first thing written, so the builder is left untouched.

For the ending I considered having the method write a comma before each property and none after the last. That would suit a caller with nothing following, but it would push the question to the front, where the method would need to know whether something precedes it, and it would alter the bytes existing callers get. A flag about what comes next matches the way the lines are already terminated, and it touches only the final line. I keep the newline in both cases so that the closing brace always starts on a fresh line.

With the indent variable, the seven literals can no longer carry it. Repeating the indent call in front of each one would be easy to forget on the next property somebody adds, so a small private helper writes the indent, the quoted name, the colon and the space after it. It returns the builder, so the chained style of the range and elevation lines survives. The names it receives are fixed literals made of plain letters, so it does not need to escape them, and its comment should say so in case someone later passes something else.

The values themselves stay out of this. The conditions that turn rangeM and elevationDeg into null without a fix, or when the number is NaN, are the same expressions as before, and so are the F1 and F3 formats. A state with HasFix false and an indent of two therefore gives "rangeM": null at two spaces, where the short form gives it at six. The order of the properties does not depend on either new argument.

Two comments would become false and have to follow. The opening description calls the property lines comma-terminated, which would hold only for the default layout, so it should say that the caller may choose. The warning about needing one more property belongs to the short form now, and moves up to it; inside the longer overload the comment should describe when the last comma is dropped.

A test should first pin the short form as a literal string, all seven lines with six spaces and the final comma, because that is the promise existing readers probably rest on. It should then check that the longer overload given six and true yields an identical string. After that, an indent of two with nothing following, wrapped in braces, should parse as JSON and contain no comma before the brace. An indent of zero and a negative indent that leaves the builder's length unchanged complete the set.

There is one limit I accept. The fields are still laid out one per line, so this does not offer a compact single-line form. Doing that would mean varying every separator and the space after the colon as well, which is a different need from nesting and closing cleanly. Nothing here stands in its way, since the start of each line would already go through one helper.

@@ -1,8 +1,10 @@
 /*
  * Builds JSON text for the command camera into a caller's StringBuilder, always with
  * invariant-culture number formatting so the decimal mark stays '.' in any locale.
- * AppendCameraFields writes indented, comma-terminated property lines that sit inside an object
- * the caller opens and closes. Append writes one complete compact object per track frame, with a
+ * AppendCameraFields writes indented property lines that sit inside an object the caller opens
+ * and closes. By default they are indented by six spaces and the last one ends with a comma; the
+ * longer overload lets the caller choose the indent and leave that last comma out.
+ * Append writes one complete compact object per track frame, with a
  * nested array of events. The three key arrays list the property names each writer emits, in the
  * order it writes them.
  */
@@ -18,30 +20,60 @@
     {
         // Written even when hasFix is false; rangeM and elevationDeg are null
         // while hasFix is false.
+        // Every line is indented by six spaces and, the last included, ends with ",\n", so the
+        // caller must write at least one more property before closing the enclosing object.
         public static void AppendCameraFields(StringBuilder sb, CommandFrameState s, double elevationDeg, string subjectName)
         {
+            AppendCameraFields(sb, s, elevationDeg, subjectName, DefaultCameraIndent, true);
+        }
+
+        // Spaces before each camera property when the caller does not choose an indent.
+        private const int DefaultCameraIndent = 6;
+
+        /// <summary>
+        /// Writes the same properties, values and order as the shorter overload, for a caller that
+        /// nests the fields at another depth or closes the object straight after them.
+        /// </summary>
+        /// <param name="indent">Spaces before every property name. Zero starts each line at the
+        /// margin; a negative count throws before anything is written.</param>
+        /// <param name="moreFollows">True when the caller writes another property next, so the
+        /// last line ends with a comma. False leaves that comma out but keeps the newline, so the
+        /// caller can write the closing brace at once.</param>
+        public static void AppendCameraFields(StringBuilder sb, CommandFrameState s, double elevationDeg, string subjectName,
+            int indent, bool moreFollows)
+        {
             var inv = CultureInfo.InvariantCulture;
-            // Every line here, the last included, ends with ",\n", so the caller must write at
-            // least one more property before closing the enclosing object.
-            sb.Append("      \"occluded\": ").Append(s.Occluded ? "true" : "false").Append(",\n");
-            sb.Append("      \"blocker\": ");
+            // Every line but the last always ends with ",\n"; the last one drops its comma when
+            // moreFollows is false.
+            AppendCameraKey(sb, indent, "occluded").Append(s.Occluded ? "true" : "false").Append(",\n");
+            AppendCameraKey(sb, indent, "blocker");
             // A null occluder is written as an empty string, so "blocker" is never JSON null.
             AnchorJson.AppendString(sb, s.Occluder ?? "");
             sb.Append(",\n");
             // The value is null both without a fix and when RangeM is NaN despite a fix; 1234.567
             // is written as 1234.6.
-            sb.Append("      \"rangeM\": ")
+            AppendCameraKey(sb, indent, "rangeM")
               .Append(s.HasFix && !double.IsNaN(s.RangeM) ? s.RangeM.ToString("F1", inv) : "null")
               .Append(",\n");
             // F3 keeps three decimals, so 12.3456 becomes 12.346.
-            sb.Append("      \"elevationDeg\": ")
+            AppendCameraKey(sb, indent, "elevationDeg")
               .Append(s.HasFix && !double.IsNaN(elevationDeg) ? elevationDeg.ToString("F3", inv) : "null")
               .Append(",\n");
-            sb.Append("      \"sunlit\": ").Append(s.Sunlit ? "true" : "false").Append(",\n");
-            sb.Append("      \"subjectName\": ");
+            AppendCameraKey(sb, indent, "sunlit").Append(s.Sunlit ? "true" : "false").Append(",\n");
+            AppendCameraKey(sb, indent, "subjectName");
             AnchorJson.AppendString(sb, subjectName ?? "");
             sb.Append(",\n");
-            sb.Append("      \"subjectPersistentId\": ").Append(s.SubjectPersistentId.ToString(inv)).Append(",\n");
+            AppendCameraKey(sb, indent, "subjectPersistentId")
+              .Append(s.SubjectPersistentId.ToString(inv))
+              .Append(moreFollows ? ",\n" : "\n");
+        }
+
+        // Starts one camera property line: the indent, the quoted name, the colon and a space.
+        // The names are plain literals, so they are written without escaping. Returns sb so the
+        // value can be chained on.
+        private static StringBuilder AppendCameraKey(StringBuilder sb, int indent, string key)
+        {
+            return sb.Append(' ', indent).Append('"').Append(key).Append("\": ");
         }
 
         // One framed command-track snapshot. ut serialises with "R" so a reader
